When edges are added by their two vertices, the set only recognises a repeat given in the same order. Two neighbouring faces usually walk their common edge in opposite directions, so that edge ends up stored twice. Callers should be able to ask, per call, that an edge be dropped when its two vertices are already held the other way round. They should also be able to ask by two vertices whether an edge is held and at which position, with the same choice about direction. Existing calls must keep treating the two directions as different edges.

The set promises to drop exact duplicates, and its header comment says what exact means: EdgeData's equality over both indices and both stored vertices. Adding by two vertices builds an EdgeData with vertexOne and vertexTwo filled in the order given, leaves both indices at 0, and hands it to the ordinary Add. Equality is therefore positional, and an edge from left to top is a different value from an edge from top to left. For directed edges that is right. For the shared edges of a mesh it probably is not, because two faces with consistent winding traverse their common edge in opposite directions.

Take a small case. Calling Add(left, top) and then Add(top, left) stores two edges today, so Count is 2 even though both describe one line. With the new choice switched on for the second call, the set looks for left and top in either order, finds the first edge and stores nothing, so Count stays at 1 and the entry still runs from left to top. Without the choice the result remains 2, as now.

The default has to stay directional. I know of a caller that adds left to top and then top to right and expects two edges, and that holds either way because those edges share only one vertex. But other callers may rely on both directions being kept, for instance to tell which side a face lies on, so making Add ignore direction for everyone would silently lose edges. I keep the two-argument Add as its own method with its signature untouched and put the choice on a three-argument overload.

One alternative is a setting on the set itself, fixed once and used by every Add. The class is marked Serializable, so such a setting would either become one more stored value next to the edges or be lost when the owning object is reloaded. A per-call argument avoids both. Another is to make EdgeData's equality symmetric, but that would change the meaning of Contains, IndexOf and every other comparison of edges, which is far more than is wanted here.

The lookup belongs in one place. An IndexOf that takes two vertices tries the given order first and, only when direction is to be ignored, tries the reverse. Contains is then a check that the index is not negative, and the new Add relies on that Contains. In the example, IndexOf(top, left) gives -1 while the direction counts and 0 when it is ignored. Trying the given order first matters when both directions are already stored: the caller gets the edge that really runs the way it asked, not whichever sits earlier in the list.

The indices need care. These methods build edges whose indices are both 0, so they only match stored edges whose indices are 0 too, meaning in practice those that were added by vertices. An edge stored with real indices is not found by its vertices alone. That is the limit the existing vertex-based Add already has, and I state it in the IndexOf summary instead of loosening the match. An edge whose two vertices are equal is its own reverse, so the choice makes no difference to it.

Since forward and reversed edges are now built in several methods, I move the construction into one small private helper, so the zero indices cannot drift apart between adding and looking up. Two comments also need mending. The header claims that every member outside the named ones passes straight through to the inner list, which the vertex overloads do not. The summary on the two-argument Add speaks only of a second call to itself, while a matching edge may now come from the other overload, and it should say that order counts.

The cost is at most two linear scans per call where there is one today, and the second happens only when direction is ignored and the given order is missing. Tests should pin down that a reversed pair gives a Count of 2 without the choice and 1 with it, that the surviving edge keeps its first direction, that IndexOf prefers the given order when both are stored, and that an edge with nonzero indices is not matched by its vertices.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of edges that drops exact duplicates on Add, using EdgeData's equality
  * over both indices and both stored vertices. Only the Add overloads check for duplicates; Insert
- * and the indexer store what they are given. Every other member passes straight through to the
- * inner list.
+ * and the indexer store what they are given. The overloads that take two vertices work on edges
+ * with both indices at 0, and can be told to treat an edge stored the other way round as the same.
+ * Every other member passes straight through to the inner list.
  */
 using System;
 using System.Collections;
@@ -40,18 +41,22 @@
         }
 
         /// <summary>
-        /// This leaves both indices at 0, so only a second call with the same vertices counts as a
-        /// duplicate of the first and is dropped.
+        /// This leaves both indices at 0, so the edge is dropped as a duplicate only when the same
+        /// vertices are already stored in the same order with both indices at 0.
         /// </summary>
         public void Add(VertexData one, VertexData two)
         {
-            EdgeData item = new EdgeData
-            {
-                vertexOne = one,
-                vertexTwo = two,
-            };
-            
-            Add(item);
+            Add(FromVertices(one, two));
+        }
+
+        /// <summary>
+        /// With ignoreDirection set, the edge is also dropped when the same vertices are already
+        /// stored the other way round. The direction stored first is kept.
+        /// </summary>
+        public void Add(VertexData one, VertexData two, bool ignoreDirection)
+        {
+            if (!Contains(one, two, ignoreDirection))
+                edgeData.Add(FromVertices(one, two));
         }
         
         /// <inheritdoc />
@@ -64,6 +69,14 @@
         public bool Contains(EdgeData item)
         {
             return edgeData.Contains(item);
+        }
+
+        /// <summary>
+        /// Matches the same edges as the IndexOf overload that takes two vertices.
+        /// </summary>
+        public bool Contains(VertexData one, VertexData two, bool ignoreDirection = false)
+        {
+            return IndexOf(one, two, ignoreDirection) >= 0;
         }
 
         /// <inheritdoc />
@@ -91,6 +104,28 @@
             return edgeData.IndexOf(item);
         }
 
+        /// <summary>
+        /// Only finds edges whose indices are both 0, as the Add overloads for vertices store them.
+        /// The given order is tried first, the reverse only when ignoreDirection is set.
+        /// </summary>
+        public int IndexOf(VertexData one, VertexData two, bool ignoreDirection = false)
+        {
+            int index = edgeData.IndexOf(FromVertices(one, two));
+            if (index >= 0 || !ignoreDirection)
+                return index;
+
+            return edgeData.IndexOf(FromVertices(two, one));
+        }
+
+        private static EdgeData FromVertices(VertexData one, VertexData two)
+        {
+            return new EdgeData
+            {
+                vertexOne = one,
+                vertexTwo = two,
+            };
+        }
+
         /// <inheritdoc />
         public void Insert(int index, EdgeData item)
         {
